When a sheet is created for an assembly and applying its settings or numbering it throws, the sheet already exists in the document but the caller receives null. Every other view type returns the created view in the same situation, so only sheets are lost this way. We want one rule for all view types: if the view was made, the caller gets it back, even when a later step fails. Settings should be applied in the same way for every type, and only when there is a view to apply them to. Successful results, sheet numbering and the title block warning should stay as they are.

The method has one result variable, `createdWiew`, and one `catch` that writes the exception to the trace and lets the method carry on to `return createdWiew`. What a caller receives after a failure therefore depends entirely on whether `createdWiew` was already assigned when the exception was thrown. That makes the position of the assignment part of the method's behaviour.

For the detail sections, the elevations, the schedules and the 3D view, the assignment comes first and `config.SetViewByConfig` comes second. If the settings throw, the view is already in `createdWiew` and is returned. The `Sheet` case does it differently. It stores the result of `AssemblyViewUtils.CreateSheet` in a local called `viewSheet`, applies the settings, calls `SetSheetNumberStatic`, and only then copies `viewSheet` into `createdWiew`.

Two steps that can fail therefore sit between the creation of the sheet and the moment the method remembers it. Numbering is a believable source of failure, because Revit requires sheet numbers to be unique within a document. When either step throws, the local goes out of scope, the exception goes to the trace and null is returned, although `CreateSheet` has already added a sheet to the document.

Take a sheet item for which `IsCreateViewOrCreateFreeView` returns true and whose `SetViewByConfig` throws. Under the present lines `viewSheet` holds the new sheet, `createdWiew` is still null, and the caller gets null. Under the new lines `createdWiew` holds the sheet before any settings are touched, so the caller gets that sheet. If the settings succeed and `SetSheetNumberStatic` throws instead, the two results are the same: null today, the sheet afterwards.

Compare an `ElevationTop` item whose settings throw. Today `createdWiew` is assigned by `CreateDetailSection` before the settings run, so the caller gets the elevation view. The new lines give the same answer. This is the behaviour I want sheets to share, and it already applies to every other type, so I am extending an existing rule and not inventing one.

The smallest repair would be to move `createdWiew = viewSheet` up to just below the `CreateSheet` call. That cures the symptom but leaves the cause, which is that every branch carries its own copy of the create-then-configure sequence and has to get the order right by itself. The settings call is written out in every branch, and the one branch that orders it differently is the one that goes wrong. The next view type could repeat the mistake just as easily.

So I split the work into stages. The branches and the `switch` only create a view and put it in `createdWiew`. After them, a single block applies `config.SetViewByConfig`, and if the view is a `ViewSheet` it goes on to `CompleteSheet`, which numbers the sheet and raises the title block warning. With that layout a branch cannot configure a view before the method has recorded it, because branches no longer configure anything.

I also consider undoing the creation when a later step fails, so that null would truly mean that nothing was made. That would change the result for all the types that return their view today, and it would need a sub-transaction whose interplay with the surrounding code I would have to check first. Returning the view is the more compatible choice, and it gives the caller something it can inspect, repair or delete.

The title block id needs some care. The `Sheet` case obtains it from `GetTitleBlockId` before creation, and the warning later tests whether it was null. I do not want to look it up a second time after the settings have run, since the answer could conceivably differ and the call may not be cheap. I therefore declare `titleBlockId` beside `needToExportView`, let the `Sheet` case fill it in, and pass it to `CompleteSheet`. For all other types it stays null and is never read.

The order of steps for a sheet does not change: create, apply settings, number, then check the title block. This matters because `AssemblyErrorLoger.Log` receives the sheet itself, and the report probably shows its name or number, which should be the final one. Suppose `TitleBlockName` is "A1" and the lookup returns null. When nothing throws, both the present and the new lines create the sheet without a title block, number it and log one warning containing `TitleBlockFullName`. If an earlier step throws, the warning is still skipped, as it is today. I leave that alone, because logging it earlier would change what a successful run reports.

The shared block has to tolerate a null view. A sheet item that does not ask for an assembly view leaves `createdWiew` null, and today that path never calls `SetViewByConfig`. The `createdWiew != null` test preserves this, and it covers types that no branch matches as well. It has one further effect: if a creation helper such as `CreateSingleSchedule` ever returned null, the settings would now be skipped, whereas today they are called with null. The method still returns null in that case, and there is no view that could be configured.

`SetViewByConfig` now receives the sheet through a variable of type `View`, where the present call passes a `ViewSheet`. The other types already pass a `View`, so the call is valid. If there were a separate overload for `ViewSheet`, the choice of overload would change; I think that is unlikely, but it is worth a quick check. The config item is passed to `CompleteSheet` in its general type and cast there, so a plain view config still reaches `SetSheetNumberStatic` as a null sheet config, exactly as now.

On the calling side, the assembly update code calls this method in two places, and one of them keeps the result in a local. The signature stays the same, so both calls compile as before. What changes for them is that a sheet which failed halfway now arrives as a real view and not as null. Code that took null to mean that the sheet failed would probably go on to use that sheet, which is already the situation for every other view type, but I would read those places with this in mind.

A test should pin down the failure path first: a sheet item whose `SetViewByConfig` throws must return the same sheet that now exists in the document, and so must one whose numbering throws. Beside that I would keep a successful sheet with an unresolved title block, checking for a single warning, and a sheet item that does not request an assembly view, checking for null and no settings call. One elevation and one detail section, each configured exactly once, would show that moving the settings call neither dropped nor doubled it. These tests need a Revit document, so they probably have to run inside Revit.

@@ -4,8 +4,10 @@
  * and the plan detail are matched first through type tests and built as detail sections with the
  * matching orientation. Every other view type is handled by a switch covering schedules, a sheet,
  * a 3D orthographic view, six elevations and a single-category schedule. Types matched by neither
- * step produce no view. Any exception is written to the trace, and the method returns whatever
- * view had been assigned by then, which may be null.
+ * step produce no view. The branches only create the view. Its settings are applied afterwards in
+ * one step shared by all types, and a sheet is then numbered and checked for its title block.
+ * Any exception is written to the trace, and the method returns the view if it was created, even
+ * when a later step failed, or null if there is no view.
  */
 using LanmeNo.ElementExtentions;
 using LanmeNo.ElementUtils;
@@ -31,6 +33,9 @@
                 // so the switch below is skipped.
                 bool needToExportView = false;
 
+                // Filled in by the Sheet case and needed again once the sheet has its settings.
+                ElementId titleBlockId = null;
+
                 // These checks go through helper tests rather than the switch. For example, a
                 // DetailSectionA type yields a detail section oriented as DetailSectionA.
                 if (AssemblyViewTypeUtiltes.IsDetailSectionA(config.AssemblieViewType))
@@ -38,23 +43,18 @@
                     needToExportView = true;
                     createdWiew = AssemblyViewUtils.CreateDetailSection(doc, assId,
                         AssemblyDetailViewOrientation.DetailSectionA);
-
-                    config.SetViewByConfig(createdWiew, assemblyConfig, assemblyData);
                 }
                 else if (AssemblyViewTypeUtiltes.IsDetailSectionB(config.AssemblieViewType))
                 {
                     needToExportView = true;
                     createdWiew = AssemblyViewUtils.CreateDetailSection(doc, assId,
                         AssemblyDetailViewOrientation.DetailSectionB);
-                    config.SetViewByConfig(createdWiew, assemblyConfig, assemblyData);
                 }
                 else if (AssemblyViewTypeUtiltes.IsPlanDetail(config.AssemblieViewType))
                 {
                     needToExportView = true;
                     createdWiew = AssemblyViewUtils.CreateDetailSection(doc, assId,
                         AssemblyDetailViewOrientation.HorizontalDetail);
-                    config.SetViewByConfig(createdWiew, assemblyConfig, assemblyData);
-
                 }
                 if (!needToExportView)
                 {
@@ -62,17 +62,14 @@
                     {
                         case RevitAssemblyViewType.ScheduleMaterialakeoff:
                             createdWiew = AssemblyViewUtils.CreateMaterialTakeoff(doc, assId);
-                            config.SetViewByConfig(createdWiew, assemblyConfig, assemblyData);
                             break;
                         case RevitAssemblyViewType.SchedulePartList:
                             createdWiew = AssemblyViewUtils.CreatePartList(doc, assId);
-                            config.SetViewByConfig(createdWiew, assemblyConfig, assemblyData);
                             break;
                         case RevitAssemblyViewType.Sheet:
                             // Null when the item is a plain view config rather than a sheet
                             // config; the sheet is then created with a null title block id.
                             AssemblyViewSheetConfigItem sheetConfigItem = config as AssemblyViewSheetConfigItem;
-                            ElementId titleBlockId = null;
                             // A sheet is created only when the item asks for an assembly view.
                             // Otherwise the Sheet case leaves createdWiew null and returns without
                             // a view.
@@ -83,80 +80,66 @@
                                     titleBlockId = sheetConfigItem.GetTitleBlockId(doc);
                                 }
 
-                                // Numbering runs after SetViewByConfig and receives the assembly
-                                // element looked up by id along with the sheet config item, which
-                                // may be null.
-                                ViewSheet viewSheet = AssemblyViewUtils.CreateSheet(doc, assId,
+                                createdWiew = AssemblyViewUtils.CreateSheet(doc, assId,
                                     titleBlockId);
-                                config.SetViewByConfig(viewSheet, assemblyConfig, assemblyData);
-                                AssemblyViewSheetConfigItem.SetSheetNumberStatic(viewSheet,
-                                    CollectorUtils.GetElement(doc, assId) as AssemblyInstance, sheetConfigItem);
-                                createdWiew = viewSheet;
-                                // A title block name was configured but its id could not be found,
-                                // so the sheet exists without it and a warning naming the full
-                                // title block is logged against the sheet.
-                                if (sheetConfigItem != null && !string.IsNullOrWhiteSpace(sheetConfigItem.TitleBlockName) && titleBlockId == null)
-                                {
-                                    AssemblyErrorLoger.Log(ReportItemType.TitleBlockNotFoundInCurentProject, createdWiew,
-                                        string.Format(
-                                            SmartAssembliesML.GetString(SmartAssemblies.warnTitleBlockNotFoundInCurentProject),
-                                            sheetConfigItem.TitleBlockFullName));
-                                }
                             }
 
                             break;
                         case RevitAssemblyViewType.TreeDOrtho:
-                            // Elevations, schedules and the 3D view each call a dedicated creation
-                            // helper and then apply the same SetViewByConfig step as the detail
-                            // sections.
+                            // Elevations, schedules and the 3D view each only call a dedicated
+                            // creation helper. Their settings are applied after the switch.
                             createdWiew = AssemblyViewUtils.Create3DOrthographic(doc, assId);
-                            config.SetViewByConfig(createdWiew, assemblyConfig, assemblyData);
                             break;
                         case RevitAssemblyViewType.ElevationBack:
                             createdWiew = AssemblyViewUtils.CreateDetailSection(doc,
                                 assId,
                                 AssemblyDetailViewOrientation.ElevationBack);
-                            config.SetViewByConfig(createdWiew, assemblyConfig, assemblyData);
-
                             break;
                         case RevitAssemblyViewType.ElevationBottom:
                             createdWiew = AssemblyViewUtils.CreateDetailSection(doc,
                                 assId,
                                 AssemblyDetailViewOrientation.ElevationBottom);
-                            config.SetViewByConfig(createdWiew, assemblyConfig, assemblyData);
                             break;
                         case RevitAssemblyViewType.ElevationFront:
                             createdWiew = AssemblyViewUtils.CreateDetailSection(doc,
                                 assId,
                                 AssemblyDetailViewOrientation.ElevationFront);
-                            config.SetViewByConfig(createdWiew, assemblyConfig, assemblyData);
                             break;
                         case RevitAssemblyViewType.ElevationLeft:
                             createdWiew = AssemblyViewUtils.CreateDetailSection(doc,
                                 assId,
                                 AssemblyDetailViewOrientation.ElevationLeft);
-                            config.SetViewByConfig(createdWiew, assemblyConfig, assemblyData);
                             break;
                         case RevitAssemblyViewType.ElevationRight:
                             createdWiew = AssemblyViewUtils.CreateDetailSection(doc,
                                 assId,
                                 AssemblyDetailViewOrientation.ElevationRight);
-                            config.SetViewByConfig(createdWiew, assemblyConfig, assemblyData);
                             break;
                         case RevitAssemblyViewType.ElevationTop:
                             createdWiew = AssemblyViewUtils.CreateDetailSection(doc,
                                 assId,
                                 AssemblyDetailViewOrientation.ElevationTop);
-                            config.SetViewByConfig(createdWiew, assemblyConfig, assemblyData);
                             break;
                         // This case is built from the config item itself, which is passed in to
                         // define the schedule, rather than from the assembly id alone.
                         case RevitAssemblyViewType.SingleCategorySchedule:
                             createdWiew =
                                 FrameAssemblyUtilities.CreateSingleSchedule(doc, assId, config);
-                            config.SetViewByConfig(createdWiew, assemblyConfig, assemblyData);
                             break;
 
+                    }
+                }
+
+                // Every type gets its settings here, after createdWiew has been assigned. If a step
+                // below throws, the view that already exists in the document is still returned.
+                if (createdWiew != null)
+                {
+                    config.SetViewByConfig(createdWiew, assemblyConfig, assemblyData);
+
+                    ViewSheet viewSheet = createdWiew as ViewSheet;
+                    if (viewSheet != null)
+                    {
+                        CompleteSheet(doc, assId, viewSheet, config, titleBlockId);
                     }
                 }
 
@@ -168,5 +151,29 @@
 
             return createdWiew;
         }
+
+        // Does the work that only sheets need once SetViewByConfig has run: numbers the sheet and
+        // warns when the configured title block is missing. titleBlockId is the id the sheet was
+        // created with, or null when there was none.
+        private static void CompleteSheet(Document doc, ElementId assId, ViewSheet viewSheet,
+            AssemblyViewConfigItem config, ElementId titleBlockId)
+        {
+            // Null when the item is a plain view config rather than a sheet config. Numbering
+            // accepts that, and there is no title block name to check in this case.
+            AssemblyViewSheetConfigItem sheetConfigItem = config as AssemblyViewSheetConfigItem;
+
+            AssemblyViewSheetConfigItem.SetSheetNumberStatic(viewSheet,
+                CollectorUtils.GetElement(doc, assId) as AssemblyInstance, sheetConfigItem);
+
+            // A title block name was configured but its id could not be found, so the sheet exists
+            // without it and a warning naming the full title block is logged against the sheet.
+            if (sheetConfigItem != null && !string.IsNullOrWhiteSpace(sheetConfigItem.TitleBlockName) && titleBlockId == null)
+            {
+                AssemblyErrorLoger.Log(ReportItemType.TitleBlockNotFoundInCurentProject, viewSheet,
+                    string.Format(
+                        SmartAssembliesML.GetString(SmartAssemblies.warnTitleBlockNotFoundInCurentProject),
+                        sheetConfigItem.TitleBlockFullName));
+            }
+        }
     }
 }
